The library tests pin down only one or two examples per behaviour. Gray code is checked at one value, BCD at one value, and grouping only through two `InsertPoints` calls. `SetValue` is tried on a 4-bit range but never on a full 24-bit range. `insertString` uses a zero template, which cannot show that bits outside the range are left alone. The maximum tests never cover a range that starts above bit 0. Broader, property-style cases are wanted so that a change to the coding, grouping or range logic breaks a test instead of slipping through.

These tests drive the library's bit progress bar and clock generator through their named child controls and check the public results. Each behaviour rests on a single example. If the coding tables or the range arithmetic changed, most variations would pass unnoticed. I want to widen the cases without loosening any check that is already there.

The bar side first. `SetValueShowsTheBitsFromLsbToMsb` reads bits 7..4 of a bit-31-first line and gets 11. With an empty LSB the bar falls back to 0. What is never exercised is the widest range the bar accepts. The maximum test shows MSB being cut to 23 above LSB 0, which gives a maximum of `(1 << 24) - 1`. A line of 32 ones with MSB 23 and LSB 0 should therefore put the bar exactly at that maximum. I set LSB to "0" before MSB so the 24-bit cap works from a known lower bound.

In the same new test I narrow MSB to 3 and feed 28 ones followed by "0101". Only bits 3..0 may count, so the value must be 5. The present test shows ones below the range being ignored, through the trailing "1111", and only a single one above it. This case shows ones above the range being ignored, across all 28 of them.

Narrowing MSB lowers the progress bar's maximum below its current value. The standard `ProgressBar.Maximum` setter pulls the value down with it, so no exception comes before `SetValue` runs.

On the clock side, `EachModeCodesTheValue` checks BCD only at 16, which codes to 0x16. A single value does not show that every decimal digit gets its own nibble. I add a theory over 9, 10, 42 and 99, coded as 0x09, 0x10, 0x42 and 0x99. The case 42 is the telling one. In BCD it must come out as 0100 0010, while binary would give 101010. I keep the values at 99 or below. The slider has taken 16 and even 1000 under the default range, so the default range probably holds them, and two digits need no more than 8 bits.

Gray is checked only at 5, which codes to 7. That fits the reflected code, 5 ^ (5 >> 1), but so would many other tables that happen to agree at one point. I add a theory of explicit pairs worked out by the same rule: 0→0, 1→1, 2→3, 3→2, 8→12 and 15→8. For example, 15 ^ 7 is 8, and 8 ^ 4 is 12.

I also add a property test. It walks the values 0 to 16 and checks that `insertString` of each value differs from the previous one in exactly one character. That is the defining property of a Gray code. It catches a broken table even at values that no `InlineData` row names. I stop at 16 because the slider has already been shown to accept 16 under the default range.

These new tests all repeat the same steps: set the slider, call `ValueChanged`, then read `insertString` of a 32-zero template. I add a small private static helper next to `Find` that does those three steps and returns the string. It calls only what the file already calls: `Find`, `ValueChanged` and `insertString`. The existing theory keeps its own inline steps, because it also reads the display afterwards. I leave it as it is.

`InsertPointsGroupsDigitsInFours` becomes a theory. It keeps both present rows: "12" at width 6 gives "00.0012", and "123456789" at width 2 gives "1.2345.6789". The new rows follow from the rule stated in its comment: pad with zeros to the width, then put a point before each group of four counted from the right. "10" at 4 gives "0010", with no leading point. "12345678" at 8 gives "1234.5678". "16" at 5 gives "0.0016". "10000" at 16 gives "0000.0000.0001.0000". The first, third and fourth are the pieces the display strings in `EachModeCodesTheValue` are built from. Pinning them here means a grouping fault shows up in the grouping test itself, not only as a wrong display line. I adjust the comment so it also says that exactly four digits get no leading point.

`InsertStringPutsTheBitsAtTheRangeUnlessOff` says that "the rest of the template stays as it was". A template of zeros cannot show that, because the zeros the method writes into bits 7..11 look the same as the zeros it leaves alone. I add a second call with 32 'x' characters and the same range 11..4 and value 5. The expected result is "xxxx" + "10100000" plus twenty 'x'. So characters 4 to 11 are overwritten, including the zeros above the value, and nothing else changes.

The Off branch is checked only with "abc". That is shorter than the selected range, so a method that skipped short templates but wrote into full ones would still pass. I add a 32-character template of ones under Off and expect it back unchanged, even though bits 11..4 are still selected.

`TheRangeSetsTheValueMaximum` computes every maximum from a range that starts at bit 0. The existing steps already show that switching mode recomputes the maximum: MSB 15 under Binär followed by BCD gives 9999. So I continue from there. Setting LSB to 8 makes the range 15..8, which is 8 bits. BCD then allows two digits, so the maximum is 99. The slider value, still 255 from the earlier clamp, must drop to 99 as well. Switching back to Binär over the same 8 bits must give 255. This shows the maximum depends on the span between the bounds, not on MSB alone. With an MSB-only reading, 15 would give 9999 and 65535.

Every existing assertion stays in place and keeps its expected value. The changes only add rows, calls or assertions. The one name that changes shape is a test method, which nothing else calls. `ClockgeneratorControlTests.Bits` and `StartupFormTests.Find` are used just as the file already uses them.

@@ -26,6 +26,16 @@
 			return StartupFormTests.Find<T>(parent, name);
 		}
 
+		/// <summary>
+		/// Moves the slider to the value and returns the coded bits in a 32-zero template, bit 0 first.
+		/// </summary>
+		static string Code(LibraryClock clock, int value)
+		{
+			Find<TrackBar>(clock, "ValueTrackBar").Value = value;
+			clock.ValueChanged();
+			return clock.insertString(new string('0', 32));
+		}
+
 		[Fact]
 		public void SetValueShowsTheBitsFromLsbToMsb()
 		{
@@ -45,6 +55,26 @@
 				Find<TextBox>(bar, "textLSB").Text = "";
 				bar.SetValue(line);
 				Assert.Equal(0, Find<ProgressBar>(bar, "progressBar").Value);
+			}
+		}
+
+		[Fact]
+		public void SetValueReadsEveryBitOfTheRangeAndNothingAbove()
+		{
+			using (LibraryBar bar = new LibraryBar())
+			{
+				Find<TextBox>(bar, "textLSB").Text = "0";
+				Find<TextBox>(bar, "textMSB").Text = "23";
+				ProgressBar progress = Find<ProgressBar>(bar, "progressBar");
+
+				// All 24 bits of the widest range set fill the bar to its maximum.
+				bar.SetValue(new string('1', 32));
+				Assert.Equal((1 << 24) - 1, progress.Value);
+
+				Find<TextBox>(bar, "textMSB").Text = "3";
+				// Only bits 3..0 count, so the 28 ones above them are ignored and 0101 reads as 5.
+				bar.SetValue(new string('1', 28) + "0101");
+				Assert.Equal(5, progress.Value);
 			}
 		}
 
@@ -96,16 +126,78 @@
 			}
 		}
 
-		[Fact]
-		public void InsertPointsGroupsDigitsInFours()
+		[Theory]
+		[InlineData(9, 0x09)]
+		[InlineData(10, 0x10)]
+		[InlineData(42, 0x42)]
+		[InlineData(99, 0x99)]
+		public void BcdGivesEachDecimalDigitItsOwnFourBits(int value, int coded)
+		{
+			using (LibraryClock clock = new LibraryClock())
+			{
+				Find<DomainUpDown>(clock, "SelectStatus").SelectedItem = "BCD";
+				// 42 is written as 0100 0010, not as the binary 101010.
+				Assert.Equal(ClockgeneratorControlTests.Bits(coded), Code(clock, value));
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		[InlineData(8, 12)]
+		[InlineData(15, 8)]
+		public void GrayFollowsTheReflectedCode(int value, int coded)
+		{
+			using (LibraryClock clock = new LibraryClock())
+			{
+				Find<DomainUpDown>(clock, "SelectStatus").SelectedItem = "Gray";
+				// Each value is coded as value ^ (value >> 1), so 15 becomes 8 and 8 becomes 12.
+				Assert.Equal(ClockgeneratorControlTests.Bits(coded), Code(clock, value));
+			}
+		}
+
+		[Fact]
+		public void GrayChangesOneBitPerStep()
+		{
+			using (LibraryClock clock = new LibraryClock())
+			{
+				Find<DomainUpDown>(clock, "SelectStatus").SelectedItem = "Gray";
+				string previous = Code(clock, 0);
+				for (int value = 1; value <= 16; value++)
+				{
+					string current = Code(clock, value);
+					int changed = 0;
+					for (int i = 0; i < current.Length; i++)
+					{
+						if (current[i] != previous[i])
+						{
+							changed++;
+						}
+					}
+					// Neighbouring values differ in exactly one bit, which is the point of the code.
+					Assert.Equal(1, changed);
+					previous = current;
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("12", 6, "00.0012")]
+		[InlineData("123456789", 2, "1.2345.6789")]
+		[InlineData("10", 4, "0010")]
+		[InlineData("12345678", 8, "1234.5678")]
+		[InlineData("16", 5, "0.0016")]
+		[InlineData("10000", 16, "0000.0000.0001.0000")]
+		public void InsertPointsGroupsDigitsInFours(string digits, int width, string grouped)
 		{
 			using (LibraryClock clock = new LibraryClock())
 			{
 				// Pads with zeros to the given width, then puts a point before each group of four
-				// counted from the right. So "12" at width 6 becomes 000012, then 00.0012, and a
-				// longer input is only grouped.
-				Assert.Equal("00.0012", clock.InsertPoints("12", 6));
-				Assert.Equal("1.2345.6789", clock.InsertPoints("123456789", 2));
+				// counted from the right. So "12" at width 6 becomes 000012, then 00.0012, a
+				// longer input is only grouped, and exactly four digits get no leading point.
+				Assert.Equal(grouped, clock.InsertPoints(digits, width));
 			}
 		}
 
@@ -124,10 +216,14 @@
 				// Value 5 in bits 11..4 puts 1, 0, 1 into characters 4 to 6. Characters 7 to 11
 				// take zeros, and the rest of the template stays as it was.
 				Assert.Equal("0000" + "10100000" + new string('0', 20), clock.insertString(new string('0', 32)));
+				// A template of other characters shows which ones are written: only 4 to 11 change.
+				Assert.Equal("xxxx" + "10100000" + new string('x', 20), clock.insertString(new string('x', 32)));
 
 				mode.SelectedItem = "Off";
 				// Off returns the template unchanged, whatever its length.
 				Assert.Equal("abc", clock.insertString("abc"));
+				// A full-width template keeps its ones in bits 11..4 as well.
+				Assert.Equal(new string('1', 32), clock.insertString(new string('1', 32)));
 			}
 		}
 
@@ -151,6 +247,16 @@
 				mode.SelectedItem = "BCD";
 				// BCD over 16 bits allows four decimal digits, so the maximum is 9999.
 				Assert.Equal(9999, values.Maximum);
+
+				Find<TextBox>(clock, "textLSB").Text = "8";
+				// 15 down to 8 is 8 bits, so BCD holds two digits: the maximum is 99 and the
+				// earlier value of 255 is clamped to it.
+				Assert.Equal(99, values.Maximum);
+				Assert.Equal(99, values.Value);
+
+				mode.SelectedItem = "Binär";
+				// The same 8 bits in binary allow 255, whatever the lower bound.
+				Assert.Equal(255, values.Maximum);
 			}
 		}
 	}
